The prize match tests pack several unrelated scenarios into two very long cases. One checks the award table and then signing up and cancelling. The other plays a round to its award, challenges again, and only then tries kills answered late, leaving, rejoining and spending the chips. An early failure hides everything after it, and late answers are never tried in a player's first challenge.

Each scenario should stand as its own case. Late kills should be covered in a first challenge and after a finished round, and plain leaving and rejoining midway needs a case too. No existing check may be lost.

The case that starts from the account roundplayer is really three scenarios in a row. It plays a round of 20 seconds, closes the result with EnsureButton, sets MatchSeconds to 60 and challenges again. Then, by its own comment, it fires fifteen shots at a time while the stand-in is held up. Its name speaks only of the round, the rank and the award. So the trickiest part, the late answers, sits at the end of a test that does not announce it.

The practical cost is masking. If the award never reaches the bag, the test stops there. Nothing is then learned about whether a new challenge starts at "0" or whether the seat agrees with the stand-in after a slow network. The reverse is awkward too: a failure in the late answers is reported under a name that promises a result and an award, and whoever reads it starts in the wrong place.

There is also a real gap in coverage. Late kills are only tried in a challenge that follows a finished round. A seat that has just signed up for the first time never meets a held-up stand-in here. The two situations differ in what the client carries into them: after a round there is an old score that has to be cleared, while in a first challenge there is none. A mistake could live in either one alone.

The list test has the same shape on a smaller scale. It opens the description, reads the award rows, closes it and moves to tab 1, where signing up and cancelling begin. The award table and the registration state have nothing to do with each other. I cut it at that point and give each half its own name and its own account.

When I cut there, I want the first half to keep what it proves implicitly today. After CloseBtn the test goes on to use the list, so a list left unusable behind the description would show up. I therefore let the first test end by going to tab 1 and finding room 3201, and the second test makes the same move as its opening step. Signing up, cancelling and signing up again stay together, because the second sign-up after a cancel is a sequence worth keeping.

For the round I keep the existing test as it is up to the award and end it once the player is back at the list. It no longer changes the server settings, so it has no need to hold the servers in a variable. The name it already has then describes exactly what it does, and I leave it alone.

For the late answers I prefer a theory with two rows over two separate facts. The shooting, the leaving and the spending are the same in both, and only the way to the seat differs. Two facts would mean either copying that long body or pushing it into a helper that hides the point of the test. With a flag, the row with false goes straight from signing up to the shooting, and the row with true first plays a round out and challenges again. The second row is the path of today, so that combination is not lost.

The round length follows the flag. A first challenge needs the full 60 seconds, since the shooting and the spending both happen inside it. The row after a round starts with 20, so that the first round runs out quickly, and switches to 60 before the next challenge, as the present code does. Leaving 20 in place for the second round would probably end it before the chips are spent.

Playing the first round out needs some care. The helper scores a kill first, because a seat that shows "0" afterwards proves little if the earlier score was also zero. It then waits for the success view and for the gold to rise above 1000 before it closes the result. The exact award is already compared in the round's own test, so here I only need it to have arrived before the player moves on.

I also state the starting condition outright: Self.Score must be 0 before the held-up shooting begins. The comment there says the shots are repeated till they bring a kill, so the shooting is presumably driven by the score still being zero. If a stale score leaked into the new seat, that part could pass without firing a shot. In the row after a round, the label on the seat is still compared with "0" as well, which covers what the player sees as distinct from what the client holds.

The midway case is the plain counterpart. The player scores a kill, lets every bullet land, waits for a round trip, leaves for the list and joins again. If it passes while the late rows fail, the fault lies in how delayed answers are counted. If it fails as well, the chips are lost somewhere in leaving or joining. Reading the chips before the bullets have landed would make it flaky, because a kill still in the air can pay chips back, so the wait comes first. It leaves a second time with the same figure, which pins down that joining again neither spends nor refills anything.

Take a player who has 500 chips and fires fifteen shots at bet 10 with no kill paying out: the seat shows 350. Under the present lines this comparison is reached only after a complete first round has succeeded, so a missing award means 350 is never compared with anything. With the new lines the row with false gets there directly from signing up. The list has to report 350 on leaving, and joining has to seat the player with 350. A seat refilled to 500 would fail the wait in JoinAgain.

Now take a first round that ends with a score of 30. Today the challenge after it must show "0", and the same holds in the row with true, which also requires Self.Score to be 0. If the label were cleared but the 30 stayed in the client, today's label check would be satisfied, whereas the new one stops right there and says so.

The price is time: a second 20-second round is played, and the shooting and spending run twice. I accept that for cases that fail on their own. StartTests calls EnterTheFreeRoom and ScoreAKill from outside, so I use both as they are and change neither. Each test takes an account name of its own, so no challenges or chips used up by one should reach another. The comment at the head of the class has to name the new cases as well, since it serves as the summary of what is covered.

@@ -5,8 +5,9 @@
 
 // The prize and free matches from the start, against the servers' stand-in: the room list with its award table,
 // registering and cancelling, the room that fills and is about to open, a fee the player can't pay, a round played to
-// its result and award, a challenge again whose seat starts with no score and, after kills answered late, shows the
-// chips the stand-in holds, left and spent, and entering again once the chips are spent.
+// its result and award, a round left midway and joined again with the same chips, kills answered late (in a first
+// challenge, and in one after a round, whose seat starts with no score) after which the seat shows the chips the
+// stand-in holds, left and spent, and entering again once the chips are spent.
 public class PrizeMatchTests
 {
     const string List = "UI Root/AwardSelectRoom(Clone)/";
@@ -80,7 +81,7 @@
     }
 
     [Fact]
-    public void TheListShowsTheRoomsAndAwards_SigningUpAndCancellingChangeTheState_AFullRoomIsAboutToOpen()
+    public void TheListShowsTheRoomsAndAwards_AndIsInUseAgainOnceTheDescriptionIsClosed()
     {
         using (InList("prizelist"))
         {
@@ -92,7 +93,15 @@
             Assert.Equal("第2-3名", Label(List + "RoomDesc/DescBg/List2/1/rank"));
             Assert.Equal("2000", Label(List + "RoomDesc/DescBg/List2/1/Grid/Item(Clone)/Num"));
             Click(List + "RoomDesc/CloseBtn");
-
+            Tab(1, 3201);
+        }
+    }
+
+    [Fact]
+    public void SigningUpAndCancellingChangeTheState_AFullRoomIsAboutToOpen()
+    {
+        using (InList("signplayer"))
+        {
             Tab(1, 3201);
             Assert.True(Cell(3201, "ApplyBtn", "2/4"));
             Click(List + "ListBg/UIGrid/3201/ApplyBtn");
@@ -172,7 +181,7 @@
     [Fact]
     public void ARoundIsPlayedWithTheMatchChips_WhenItsTimeIsUpTheResultShowsTheRankAndAnAwardThatReachesTheBag()
     {
-        using (Servers.GameServers servers = InList("roundplayer", 20))
+        using (InList("roundplayer", 20))
         {
             EnterTheFreeRoom();
             Assert.Equal("免费赛", Label(Room + "NameAndTime/RoomName"));
@@ -194,13 +203,43 @@
             int award = int.Parse(Label(End + "TimeUp/Success/BottomLabel/JiangLi/JiangLi(Clone)/Num"));
             Assert.True(GameWorld.Pump(() => Self.Money == 1000UL + (ulong)award));
 
-            Click(End + "TimeUp/Success/EnsureButton");
-            Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "MainMenu" && Shown(List + "ListBg/UIGrid/3101/JoinBtn")));
-
-            // challenged again (a round of a minute): the new round's seat starts with no score
-            servers.MatchSeconds = 60;
-            ChallengeAgainFromTheList();
-            Assert.Equal("0", Label(Room + "Players/Player_0/m_PlayerInfo/score"));
+            CloseTheResult();
+        }
+    }
+
+    // the plain case beside the late answers below: everything is answered before the player leaves
+    [Fact]
+    public void ARoundLeftMidway_KeepsItsChipsInTheList_AndJoiningAgainSeatsThePlayerWithThem()
+    {
+        using (InList("midplayer"))
+        {
+            EnterTheFreeRoom();
+            ScoreAKill();
+
+            // the bullets still flying may bring kills that pay chips back: they land and are answered first
+            UIPlayer seat = GameObject.Find(Room + "Players/Player_0").GetComponent<UIPlayer>();
+            Assert.True(GameWorld.RealTime(() => seat.BulletAmount == 0 && GameWorld.RoundTrip()));
+            int chips = Self.Chips;
+            LeaveForTheList(chips, () => Singleton<GameMgr>.Instance().QuitRoom());
+
+            // joining again neither spends chips nor gives new ones
+            JoinAgain(chips);
+            LeaveForTheList(chips, () => Singleton<GameMgr>.Instance().QuitRoom());
+        }
+    }
+
+    // in the player's first challenge, and in one after a round that had a score of its own
+    [Theory]
+    [InlineData("lateplayer", false)]
+    [InlineData("lateagain", true)]
+    public void KillsAnsweredLate_LeaveTheSeatWithTheChipsTheStandInHolds_LeftAndSpent(string account, bool afterARound)
+    {
+        using (Servers.GameServers servers = InList(account, afterARound ? 20 : 60))
+        {
+            EnterTheFreeRoom();
+            if (afterARound)
+                PlayOutTheRoundAndChallengeAgain(servers);
+            Assert.True(Self.Score == 0);
 
             // fifteen shots at bet 10 at the cheapest fish (one that dies of ten hits at most) while the stand-in is held up
             // (a slow network) until their bullets have landed, then its answers, again till they bring a kill: the seat
@@ -224,8 +263,7 @@
             }
             int chips = Self.Chips;
             LeaveForTheList(chips, () => Singleton<GameMgr>.Instance().QuitRoom());
-            Click(List + "ListBg/UIGrid/3101/JoinBtn");
-            Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "FishGame" && GameWorld.Screen(EN_UI_TYPE.GRANDPRIX) != null && Self.Chips == chips));
+            JoinAgain(chips);
             SpendTheChips();
             LeaveForTheList(Self.Chips, () => Click(End + "ChipsUseUp/1_ButtonQuit"));
         }
@@ -258,6 +296,33 @@
         Assert.Equal("2", Label(List + "ReStartGame(Clone)/CanChallengeNum"));
         Click(List + "ReStartGame(Clone)/ReStart");
         Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "FishGame" && GameWorld.Screen(EN_UI_TYPE.GRANDPRIX) != null && Self.Chips == 500));
+    }
+
+    // from the free room's cell, back to the seat of a challenge left before, with the chips it had
+    static void JoinAgain(int chips)
+    {
+        Click(List + "ListBg/UIGrid/3101/JoinBtn");
+        Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "FishGame" && GameWorld.Screen(EN_UI_TYPE.GRANDPRIX) != null && Self.Chips == chips));
+    }
+
+    // from the result of a round whose time is up, back to the list
+    static void CloseTheResult()
+    {
+        Click(End + "TimeUp/Success/EnsureButton");
+        Assert.True(GameWorld.Pump(() => Engine.ActiveScene == "MainMenu" && Shown(List + "ListBg/UIGrid/3101/JoinBtn")));
+    }
+
+    // from the free room's seat: a kill scores, the round's time runs out and its award reaches the bag; then challenged
+    // again (a round of a minute): the new round's seat starts with no score
+    static void PlayOutTheRoundAndChallengeAgain(Servers.GameServers servers)
+    {
+        ScoreAKill();
+        Assert.True(GameWorld.Pump(() => Shown(End + "TimeUp/Success")));
+        Assert.True(GameWorld.Pump(() => Self.Money > 1000UL));
+        CloseTheResult();
+        servers.MatchSeconds = 60;
+        ChallengeAgainFromTheList();
+        Assert.Equal("0", Label(Room + "Players/Player_0/m_PlayerInfo/score"));
     }
 
     // a bet of 100 held at the sea until the chips are spent (and the bullets have landed on the fish); the game shows
